Closing our styled message box without pressing a button returns whatever the caller passed as the default result. A Yes/No question that defaults to Yes therefore answers Yes when the user only shuts the window, and OK/Cancel with a default of OK behaves the same way. The default should only decide which button starts focused. Closing without a choice should return Cancel where Cancel is offered, No for Yes/No, and OK for a plain OK box. Escape should dismiss the box with that same result for every button set. Calls that pass no default must keep their present results.

The trouble is that one value does two jobs. Show_private takes defaultResult, corrects it to something the chosen buttons can produce, and then stores it in the view model's Result. The same variable stands for the default button and for the answer the caller receives if nobody presses anything. Those are different questions, and they merely happen to agree when the caller leaves the default at None.

With YesNo and a default of Yes, the switch on button sees that Yes is allowed and leaves it alone, so Result starts as Yes. If the user closes the window from its title bar or with Alt+F4, no command runs, nothing overwrites Result, and the caller gets Yes. Someone who backs away from a question has then agreed to it. OKCancel with a default of OK returns OK on the same path, and YesNoCancel with a default of Yes returns Yes even though a Cancel button is offered.

Under the new lines YesNo with Yes still keeps Yes as the default, because HasButton confirms that the set has that button, but Result starts from DismissResult, which is No. Closing the window returns No, while pressing the focused button still returns Yes. For YesNo with None the present code turns None into No and stores it. The new code finds no None button, falls back to DismissResult, which is again No, and stores No. That call cannot tell the difference.

I check the fallback for every set, because it is what most callers get. The present switch falls back to OK for OK, Cancel for OKCancel, No for YesNo and Cancel for YesNoCancel. DismissResult prefers Cancel if the set has it, then No, then OK, which gives the same four answers. The value used to repair an unsuitable default and the value for closing without a choice are therefore the same rule, and I want it written once.

I consider returning None on dismissal, since it says literally that nothing was chosen. It is the wrong answer for this class: callers test for the results their buttons can produce, and a None arriving where Cancel or No is expected could slip past a check and go on with the operation. Staying inside the chosen button set keeps every existing comparison meaningful.

Another option is to forbid closing a YesNo box at all. Today such a box can be closed and, without an explicit default, answers No. Blocking that would take away something that works, and it would need work on the window frame as well. Returning No is the smaller and more predictable behaviour.

Knowledge of which buttons belong to which set is spread out at present. The correction switch encodes it once, and ShowOKButton, ShowCancelButton, ShowYesButton and ShowNoButton each encode a slice of it again in their own switch. A separate dismissal rule would be one more copy. I prefer to have HasButton answer the question for any result and let the four properties, the correction and DismissResult all ask it. The properties keep their names, types and values, so whatever binds to them carries on as before.

Reading the conditions through confirms that. OK is present for OK and OKCancel, Cancel for OKCancel and YesNoCancel, and Yes and No for YesNo and YesNoCancel, exactly the pairs the old case labels list. None falls to the default branch and is false, which is what makes the correction work for callers that omit the argument. A result that belongs to another set, such as Yes passed with OKCancel, is also false and becomes Cancel, as it does now.

Escape belongs to the same subject, because it is the usual way to dismiss a dialog from the keyboard. The code here gives it no meaning of its own; the markup may mark a cancel button, but that would probably help only the sets that show one. I handle the key in the window's OnPreviewKeyDown, so it works for all four sets and wherever the focus sits. Where a cancel button already reacts to Escape the answer is Cancel both ways. The key is marked handled so that nothing further down acts on it a second time.

For the closing itself I want one path. Each of the four command methods assigns Result, raises CloseEvent and returns, and Escape would be a fifth repetition. The order matters, since Show_private reads Result once ShowDialog has returned, and a comment in the OK command currently has to vouch for the other three. A private CloseWith does both steps in that order, the commands each pass their own result, and Dismiss passes DismissResult. The comment then sits beside the only code it describes.

Closing from the title bar does not go through Dismiss, and it does not need to. Result already holds DismissResult from before the window is shown, and only a command or Escape writes to it afterwards. I could hook the Closing event and set the result there, but that handler would also fire after a command calls Close, and it would have to know whether a real choice had been made. Starting from the right value avoids that state entirely. The one requirement is that the button set is on the view model before DismissResult is asked for, so the new lines stay where the old correction was.

Callers need little attention. Several confirmations in the program ask an OKCancel question without a default, and those get Cancel on closing now and afterwards. Plain error boxes with a single OK button return OK either way. Only a call that names Yes or OK as its default alongside a negative button sees a new result, or one that names No in YesNoCancel, where closing now gives Cancel instead of No. That last case is right too, since No is a real answer and Cancel is the way out. Any such call still has to be checked for code that relied on the old outcome, though I would expect the new one to be what its author meant.

Several comments would become false and have to move with the behaviour. The header says that closing any other way leaves the corrected default, the example in Show_private ties the default to the closing result, and the note on Result speaks only of a pressed button. The empty description of defaultResult on the overload that takes an owner is worth filling in as well, because that is where a caller would look to learn that the argument governs focus and not the answer on closing.

Tests can mostly work on the view model, which should not need a window. I would pin HasButton for all four sets against OK, Cancel, Yes, No and None, and DismissResult for each set. A further test would subscribe to CloseEvent, call Dismiss, and check that Result already has its final value when the handler runs, with the same check for each command. The cases that show the fault itself, YesNo with default Yes closed from the title bar and then by Escape, need a live window; both should give No, and pressing the focused button should still give Yes.

@@ -4,8 +4,9 @@
  * Show_private, using MainWindow.Main when none is given. Show_private fills the view model,
  * corrects the default result to one the chosen buttons can produce, converts the system icon,
  * focuses the default button, shows the window modally and returns the view model's Result. The
- * button commands set Result and raise CloseEvent, which closes the window; closing any other way
- * leaves the corrected default.
+ * button commands and Escape set Result and raise CloseEvent, which closes the window; closing
+ * any other way leaves DismissResult, the most cautious answer the button set offers, whichever
+ * button is the default.
  */
 using Prism.Commands;
 using MathNet.Numerics.Providers.LinearAlgebra;
@@ -47,6 +48,19 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Escape dismisses the dialog for every button set, with the same result as closing it
+		/// from the title bar.
+		/// </summary>
+		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || e.Key != System.Windows.Input.Key.Escape) return;
+
+			e.Handled = true;
+			ViewModel.Dismiss();
+		}
+
 		public static MessageBoxResult Show(string message, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
 		{
 			bool notDispUntilNext;
@@ -63,7 +77,7 @@
 		/// <param name="caption"></param>
 		/// <param name="button"></param>
 		/// <param name="image"></param>
-		/// <param name="defaultResult"></param>
+		/// <param name="defaultResult">最初にフォーカスするボタン(ボタンを押さずに閉じた場合の戻り値には影響しない)</param>
 		/// <returns></returns>
 		public static MessageBoxResult Show(Window owner, string message, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
 		{
@@ -96,26 +110,13 @@
 			wnd.ViewModel.ShowNotDispUntilNext = showNotDispUntilNext;
 
 			// デフォルトの選択ボタンが設定したボタンに無い場合は、修正する
-			switch (button)
-			{
-				// Example: YesNo with the default None becomes No, so closing the window without
-				// pressing a button returns No; with OK the result always ends as OK.
-				case MessageBoxButton.OK:
-					if (defaultResult != MessageBoxResult.OK)
-						defaultResult = MessageBoxResult.OK; break;
-				case MessageBoxButton.OKCancel:
-					if (defaultResult != MessageBoxResult.OK && defaultResult != MessageBoxResult.Cancel)
-						defaultResult = MessageBoxResult.Cancel; break;
-				case MessageBoxButton.YesNo:
-					if (defaultResult != MessageBoxResult.Yes && defaultResult != MessageBoxResult.No)
-						defaultResult = MessageBoxResult.No; break;
-				case MessageBoxButton.YesNoCancel:
-					if (defaultResult != MessageBoxResult.Yes && defaultResult != MessageBoxResult.No && defaultResult != MessageBoxResult.Cancel)
-						defaultResult = MessageBoxResult.Cancel; break;
-			}
-			// Replaces the view model's initial Cancel, so this corrected default is what
-			// ShowDialog leaves when no button is pressed.
-			wnd.ViewModel.Result = defaultResult;
+			// The default only picks the button that gets the focus. Example: YesNo with the
+			// default None focuses No.
+			if (!wnd.ViewModel.HasButton(defaultResult))
+				defaultResult = wnd.ViewModel.DismissResult;
+			// Replaces the view model's initial Cancel, so this is what ShowDialog leaves when no
+			// button is pressed: closing YesNo returns No even if Yes is the default.
+			wnd.ViewModel.Result = wnd.ViewModel.DismissResult;
 
 			// アイコンを読みこみ
 			System.Drawing.Icon iconImage;
@@ -196,65 +197,42 @@
 			private System.Windows.MessageBoxButton _BoxButton = MessageBoxButton.OK;
 
 			/// <summary>
-			/// OK shows for OK and OKCancel; Cancel for OKCancel and YesNoCancel; Yes and No for
-			/// YesNo and YesNoCancel.
-			/// </summary>
-			public bool ShowOKButton
+			/// Tells whether the button set can produce the result; None belongs to no button.
+			/// </summary>
+			public bool HasButton(System.Windows.MessageBoxResult result)
+			{
+				switch (result)
+				{
+					case MessageBoxResult.OK:
+						return BoxButton == MessageBoxButton.OK || BoxButton == MessageBoxButton.OKCancel;
+					case MessageBoxResult.Cancel:
+						return BoxButton == MessageBoxButton.OKCancel || BoxButton == MessageBoxButton.YesNoCancel;
+					case MessageBoxResult.Yes:
+					case MessageBoxResult.No:
+						return BoxButton == MessageBoxButton.YesNo || BoxButton == MessageBoxButton.YesNoCancel;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// The result of closing without pressing a button: Cancel if offered, otherwise No,
+			/// and OK only when it is the single button.
+			/// </summary>
+			public System.Windows.MessageBoxResult DismissResult
 			{
 				get
 				{
-					switch (BoxButton)
-					{
-						case MessageBoxButton.OK:
-						case MessageBoxButton.OKCancel:
-							return true;
-						default:
-							return false;
-					}
+					if (HasButton(MessageBoxResult.Cancel)) return MessageBoxResult.Cancel;
+					if (HasButton(MessageBoxResult.No)) return MessageBoxResult.No;
+					return MessageBoxResult.OK;
 				}
 			}
-			public bool ShowCancelButton
-			{
-				get
-				{
-					switch (BoxButton)
-					{
-						case MessageBoxButton.OKCancel:
-						case MessageBoxButton.YesNoCancel:
-							return true;
-						default:
-							return false;
-					}
-				}
-			}
-			public bool ShowYesButton
-			{
-				get
-				{
-					switch (BoxButton)
-					{
-						case MessageBoxButton.YesNo:
-						case MessageBoxButton.YesNoCancel:
-							return true;
-						default:
-							return false;
-					}
-				}
-			}
-			public bool ShowNoButton
-			{
-				get
-				{
-					switch (BoxButton)
-					{
-						case MessageBoxButton.YesNo:
-						case MessageBoxButton.YesNoCancel:
-							return true;
-						default:
-							return false;
-					}
-				}
-			}
+
+			public bool ShowOKButton { get { return HasButton(MessageBoxResult.OK); } }
+			public bool ShowCancelButton { get { return HasButton(MessageBoxResult.Cancel); } }
+			public bool ShowYesButton { get { return HasButton(MessageBoxResult.Yes); } }
+			public bool ShowNoButton { get { return HasButton(MessageBoxResult.No); } }
 			public bool ShowNotDispUntilNext { get { return _ShowNotDispUntilNext; } set { this.SetProperty(ref this._ShowNotDispUntilNext, value); } }
 			private bool _ShowNotDispUntilNext = false;
 			public bool NotDispUntilNext { get { return _NotDispUntilNext; } set { this.SetProperty(ref this._NotDispUntilNext, value); } }
@@ -263,10 +241,26 @@
 			public event System.EventHandler CloseEvent;
 
 			/// <summary>
-			/// The initial Cancel is replaced by Show_private before display, and a pressed button
-			/// overwrites it again.
+			/// The initial Cancel is replaced by DismissResult in Show_private before display, and
+			/// a pressed button or Escape overwrites it again.
 			/// </summary>
 			public System.Windows.MessageBoxResult Result { get; set; } = System.Windows.MessageBoxResult.Cancel;
+
+			/// <summary>
+			/// Closes the dialog without a chosen button.
+			/// </summary>
+			public void Dismiss()
+			{
+				CloseWith(DismissResult);
+			}
+
+			private void CloseWith(System.Windows.MessageBoxResult result)
+			{
+				// Result is set before CloseEvent so the value is in place when Show_private reads
+				// it after ShowDialog returns.
+				this.Result = result;
+				this.CloseEvent?.Invoke(this, EventArgs.Empty);
+			}
 
 			#region OKコマンド
 			/// <summary>
@@ -276,11 +270,7 @@
 			private DelegateCommand _OKCommand;
 			private void ExecuteOKCommand()
 			{
-				// Result is set before CloseEvent so the value is in place when Show_private reads
-				// it after ShowDialog returns; the other three commands follow the same order.
-				this.Result = System.Windows.MessageBoxResult.OK;
-				this.CloseEvent?.Invoke(this, EventArgs.Empty);
-				return;
+				CloseWith(System.Windows.MessageBoxResult.OK);
 			}
 			#endregion
 			#region キャンセルコマンド
@@ -288,9 +278,7 @@
 			private DelegateCommand _CancelCommand;
 			private void ExecuteCancelCommand()
 			{
-				this.Result = System.Windows.MessageBoxResult.Cancel;
-				this.CloseEvent?.Invoke(this, EventArgs.Empty);
-				return;
+				CloseWith(System.Windows.MessageBoxResult.Cancel);
 			}
 			#endregion
 			#region Yesコマンド
@@ -298,9 +286,7 @@
 			private DelegateCommand _YesCommand;
 			private void ExecuteYesCommand()
 			{
-				this.Result = System.Windows.MessageBoxResult.Yes;
-				this.CloseEvent?.Invoke(this, EventArgs.Empty);
-				return;
+				CloseWith(System.Windows.MessageBoxResult.Yes);
 			}
 			#endregion
 			#region Noコマンド
@@ -308,9 +294,7 @@
 			private DelegateCommand _NoCommand;
 			private void ExecuteNoCommand()
 			{
-				this.Result = System.Windows.MessageBoxResult.No;
-				this.CloseEvent?.Invoke(this, EventArgs.Empty);
-				return;
+				CloseWith(System.Windows.MessageBoxResult.No);
 			}
 			#endregion
 		}
